The diagram tab of the product properties dialog can stay blank or be added twice. A dialog derived from the properties form gets the tab but never the drawing. When one dialog is initialised again for another item with a diagram, a further diagram control is created on the same tab control, and the earlier one is never updated.

Derived dialogs should show the diagram as the properties dialog does. A repeated initialisation should keep one diagram control and show the new item in it, at once if the window still exists. An empty or outdated drawing misleads the user about the product.

The diagram has two stages. In initControls, when showDiagram is true, the form asks CDiagramPicControlFactory for a control on m_productView.tabControl and stores it in m_diagrCtrl. Later onFormShown calls display with m_productItem. The two stages do not agree on when they apply: creation depends on showDiagram only, while filling also depends on the exact runtime type, and creation takes no account of a control that already exists.

The first fault is the type comparison in onFormShown. A class derived from CProductPropertiesForm inherits initControls, so with showDiagram true it gets a diagram control. Then GetType() differs from typeof (CProductPropertiesForm), the method returns, and display is never reached. The derived class cannot repair this through the field either, because m_diagrCtrl is private. The comment there describes the skip as known behaviour, but the result is a tab without content. The null test that follows is already the right question: if a control was made, fill it; if a derived class makes none, there is nothing to do.

The second fault is in initControls, which creates a control every time it runs with showDiagram true. Initialising one dialog twice hands the same tab control to the factory twice, which probably means two diagram pages. The field then refers only to the second control, so the first can no longer be updated. Callers create a CProductPropertiesForm and call init on it, and one of them sets showDiagram to false first; that caller gets no diagram control before or after this work. Nothing in the form itself prevents a second init, though.

I reuse the control if it was made for the tab control that is in place now. Testing m_diagrCtrl for null alone would be shorter, but if the base class ever builds a new view during init, the old control would belong to a tab control nobody sees. Remembering the host and comparing references covers that case: a different tab control still gets its own diagram control. Switching diagramClickable off stays outside the new condition, so it applies to a reused control as well.

Reuse creates an obligation. Windows Forms documents Shown as raised on first display, and hiding and showing a modeless window does not raise it again. A reused control would then keep the old drawing. So after base.init() I fill it again, but only if the window that raised Shown still has its handle. Calling display unconditionally from init would be simpler, yet before the first display there is no window, and a control may need its handle to draw; I would rather leave that timing alone. After a modal dialog closes, its handle is gone, so init does nothing extra and the next onFormShown does the filling.

Take a derived dialog with an item whose showDiagram is true. At present one control is created and display is called zero times; with the new lines it is called once, with m_productItem. Now take a plain dialog initialised for item A, shown, and initialised for item B while its window exists, both with diagrams. At present there are two controls, and B is not displayed unless Shown is raised again. With the new lines there is one control, and init calls display with B.

The edge cases sit around the refill. If the second init leaves m_productItem null, init does not call display, so no new call with null appears. If the second item has no diagram, initControls leaves the existing control in place and the refill passes that item to it, just as onFormShown passes whatever item is current. I do not remove the page in that case. How the control presents such an item still has to be checked. If the sender is not a Form, the remembered window is null and filling happens only in onFormShown.

Tests should pin down that a derived form displays its item once on Shown, that two inits on one tab control create one diagram control, and that a second init with a live window displays the second item. They should also confirm that an init before the first Shown does not call display, and that a form with showDiagram set to false creates no control. The comment at the top of the file describes the filling order, so it has to mention derived dialogs and the repeated init.

@@ -1,8 +1,9 @@
 /*
  * Single-product dialog built on CProductForm that adds a property grid bound to the item and,
  * when allowed, a diagram tab. The diagram control is created in initControls, before the base
- * init hook runs, and filled in onFormShown after the base geometry view. The right button pane is
- * hidden only when there is no item or the item has no properties.
+ * init hook runs, and filled in onFormShown after the base geometry view, in derived dialogs too.
+ * A repeated init reuses the control and fills it again itself if the window still exists.
+ * The right button pane is hidden only when there is no item or the item has no properties.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,13 @@
         {
             base.init();
 
+            // A window that still exists may not raise Shown again, so the diagram of the new item
+            // is displayed here. Otherwise onFormShown does it.
+            if (m_shownForm != null && m_shownForm.IsHandleCreated && m_productItem != null)
+            {
+                displayDiagram();
+            }
+
             if (m_productItem == null || !m_productItem.hasProperties)
             {
                 // Collapses the right pane, which this class's initControls does not do.
@@ -88,7 +96,13 @@
             // here.
             if (showDiagram)
             {
-                this.m_diagrCtrl = CDiagramPicControlFactory.createDiagramPicControl(this.m_productView.tabControl, m_productItem);
+                // One diagram control per tab control: a repeated init keeps the existing one.
+                if (this.m_diagrCtrl == null || !Object.ReferenceEquals(m_diagrHost, this.m_productView.tabControl))
+                {
+                    this.m_diagrCtrl = CDiagramPicControlFactory.createDiagramPicControl(this.m_productView.tabControl, m_productItem);
+                    m_diagrHost = this.m_productView.tabControl;
+                }
+
                 // The diagram is shown for viewing only; clicks on it are switched off.
                 this.m_diagrCtrl.infoField.diagramClickable = false;
             }
@@ -98,13 +112,18 @@
         {
             base.onFormShown(sender, e);
 
-            // This is an exact type check: subclasses still get the base geometry view but skip
-            // the diagram display below.
-            if (this.GetType() != typeof (CProductPropertiesForm))
-            {
-                return;
-            }
+            // Remembered so that a later init can tell whether the window still exists.
+            m_shownForm = sender as Form;
 
+            displayDiagram();
+        }
+
+        /// <summary>
+        /// Displays the current item in the diagram control. Does nothing when initControls has
+        /// not created one.
+        /// </summary>
+        private void displayDiagram()
+        {
             if (this.m_diagrCtrl != null)
             {
                 m_diagrCtrl.display (this.m_productItem);
@@ -115,5 +134,11 @@
         ////////////////////////////////////////////////////////////////////////////////////////////
 
         CDiagramPicControl m_diagrCtrl;
+
+        // The tab control m_diagrCtrl was created for.
+        object m_diagrHost;
+
+        // The window that last raised Shown, null before the first display.
+        Form m_shownForm;
     }
 }
